The window that lists existing or missing records before an import only lets the user look at them. Rows wider than the window are cut off, only one row can be marked, and nothing can be copied, so a long list of missing records has to be retyped before anyone can follow it up. Make long rows readable in full, and let the user copy either marked rows or the whole list as text, without this counting as a choice or closing the window.

The constructor builds a plain `ListBox` whose only setting is `Dock = DockStyle.Fill`, and fills it with the `Message` of each item. The form is 560 wide, and a list box with default settings has no horizontal scrollbar, so a longer message is simply clipped. The default selection mode allows one row at a time, and a list box has no copy command of its own. The user is asked to decide about records that can neither be read in full nor taken elsewhere for checking.

The first part is a matter of settings: `HorizontalScrollbar = true` makes the control measure its items and scroll sideways, and `SelectionMode.MultiExtended` gives the usual Ctrl and Shift marking. For copying I add a context menu to the list, with one entry for marked rows on Ctrl+C and one for all rows on Ctrl+Shift+C. A further button in the bottom panel is the obvious alternative, but that is a flow panel of height 40 in a form of fixed starting width. One more button could wrap to a second row and be hidden, depending on how long the action texts are. It would also put a harmless command among buttons that decide the import.

I also consider a filter box and reject it. The callers pass the form's `Action` on together with their whole array of items, so a narrowed list would suggest that the choice applies only to the rows shown. Marking rows carries a milder form of that risk, but the menu texts say plainly that marking is for copying. The copy code never touches `Action` or `DialogResult`, so what the callers receive is unaffected.

Take two rows, "Artikel 1001 saknas" and "Artikel 1002 saknas". Today Ctrl+C in the list leaves the clipboard as it was, whichever row is marked. With the new lines, marking the second row and pressing Ctrl+C puts "Artikel 1002 saknas" there, while Ctrl+Shift+C gives both texts in list order with a line break between them. Pasted into a sheet, that becomes one row per record.

There are a few edges. A shortcut fires without the menu being opened, so enabling the marked-rows entry only when the menu opens would leave it stale; I let it follow `SelectedIndexChanged`, starting disabled because nothing is marked at first. `Clipboard.SetText` throws on an empty string, so an empty list or a single empty message must return early. The clipboard can also be held by another program, which surfaces as `ExternalException`; that should give a short message and leave the window usable, not break off the import. The menu is not a child control of the form, so I dispose it along with the list.

A test should pin down that the marked-rows entry is disabled until a row is marked, that copying all rows joins them in order, and that `Action` is still `CANCEL` after copying. The clipboard needs an STA thread, so such a test has to run on one. The host probably provides that for the dialog already, since Windows Forms expects it, but it is worth checking once by hand.

@@ -1,8 +1,10 @@
 using BELNOLIOCommonClasses.Helpers;
 using RegisterVACommon.E;
 using RegisterVAExcelPad.Models.Results;
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RegisterVAExcelPad.Dialogs
@@ -20,7 +22,8 @@
             Text = EnumHelper.GetDescription(registry);
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(560, 400);
-            var list = new ListBox { Dock = DockStyle.Fill };
+            var list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+            list.ContextMenuStrip = CreateCopyMenu(list);
             list.Items.AddRange(items.Select(x => (object)x.Message).ToArray());
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             foreach (var action in actions.Reverse())
@@ -32,6 +35,40 @@
             Controls.Add(list);
             Controls.Add(buttons);
             Controls.Add(new Label { Text = question, Dock = DockStyle.Top, Height = 30 });
+        }
+
+        /// <summary>
+        /// Menu for copying rows as text. Copying is not a choice: it leaves Action alone and the window open.
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu(ListBox list)
+        {
+            var copySelected = new ToolStripMenuItem("Kopiera markerade") { ShortcutKeys = Keys.Control | Keys.C, Enabled = false };
+            copySelected.Click += (s, e) => CopyRows(list.SelectedItems.Cast<object>().ToArray());
+            // The shortcut works without the menu being opened, so the state follows the selection.
+            list.SelectedIndexChanged += (s, e) => copySelected.Enabled = list.SelectedItems.Count > 0;
+            var copyAll = new ToolStripMenuItem("Kopiera alla") { ShortcutKeys = Keys.Control | Keys.Shift | Keys.C };
+            copyAll.Click += (s, e) => CopyRows(list.Items.Cast<object>().ToArray());
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copySelected);
+            menu.Items.Add(copyAll);
+            list.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void CopyRows(object[] rows)
+        {
+            var text = string.Join(Environment.NewLine, rows);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Raderna kunde inte kopieras. Försök igen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
